The credits screen declares a scroll speed but never scrolls. The whole credits image is squashed into the viewport, so a tall roll of names becomes hard to read and its aspect ratio follows the screen. The credits should keep their proportions at full screen width and roll upward from below the screen, looping once they have gone past the top. Players should be able to hold down (d-pad, left stick or keyboard) to speed the roll up and hold up to run it backwards. A and B should still return to the main menu.

Right now the screen loads two textures and draws both into `mainFrame`, a rectangle the size of the viewport. The background gets a gray tint and the credits go on top at full colour. `Update` only forwards to the base class. `HandleInput` reads the controlling player's keyboard and gamepad state into `keyboardState` and `gamePadState`, but it uses them only to compute `gamePadDisconnected`, and it looks for a new A or B press that rebuilds the background and main menu through `input` directly. `SCROLL_SPEED = 0.2f` is declared and nothing reads it, so the screen plainly meant to move the credits and never did.

That causes two problems. A credits image is usually tall and narrow, and stretching it into the viewport crushes it vertically. For a 1024×2048 image on a 1280×720 viewport, every line of text ends up at about 35% of its natural height and is also widened. Second, there is no motion at all, so a roll longer than one screen can only be shown by squashing it.

I want the credits to keep their aspect ratio at the full viewport width and scroll upward. In `LoadContent`, after `mainFrame` is built, I compute a `creditsFrame` whose width is `mainFrame.Width` and whose height is `credits.Height * mainFrame.Width / credits.Width`. I also set a float `scrollOffset` to `mainFrame.Height`, so the roll starts just below the bottom edge and slides in. The background keeps using `mainFrame`. The comment there claims both textures are stretched to that rectangle, which will no longer be true, so it gets rewritten.

`SCROLL_SPEED` gets a meaning: pixels per millisecond of game time. `Update` subtracts `SCROLL_SPEED * scrollFactor * elapsed` from `scrollOffset`, where `elapsed` is `gameTime.ElapsedGameTime.TotalMilliseconds`. Basing it on elapsed time instead of a fixed step per frame keeps the speed steady if the game ever runs with a variable time step. `LoadContent` already calls `ResetElapsedTime`, so the first frame after loading won't jump the roll forward by the loading time.

For the 1024×2048 image on 1280×720, `creditsFrame` is 1280×2560. At 60 frames per second one frame is about 16.67 ms, so the roll moves about 3.33 pixels per frame, or 200 pixels per second. From a start at 720 it has to travel 720 + 2560 = 3280 pixels before the bottom edge passes the top, which takes about 16.4 seconds at normal speed. Today the same image sits still in a 1280×720 box.

Looping is tested against the bottom of the image. When `scrollOffset + creditsFrame.Height < 0`, the last line has left the screen and the offset goes back to `mainFrame.Height`, so the roll comes in from below again. The comparison is strict, so a frame where the bottom edge sits exactly at zero still draws, and nothing visible gets cut off. Rewinding needs a limit in the other direction. If the offset climbs above `mainFrame.Height` I clamp it there, so holding up returns to the starting position and stops instead of drifting forever into negative time.

Speed control goes into `HandleInput`, which already has the keyboard and gamepad states it needs. Holding Down, D-pad down, or the left stick below −0.5 sets `scrollFactor` to a fast-forward factor of 4, which gives 800 px/s and clears the example roll in about 4.1 seconds. Holding the matching up inputs sets it to −2, which rolls backwards at 400 px/s. With neither held it goes back to 1. If both are held, down wins, so the result is always defined. I name the two factors as public constants next to `SCROLL_SPEED` so they sit with the value they multiply. A disconnected pad reports no buttons and a centred stick, so the pad side falls back to normal speed without any special case.

The A/B exit check stays exactly as it is. It is still a new-press test on the controlling player's gamepad, and it still calls `LoadingScreen.Load` with no controlling player. The main menu opens this screen through `LoadingScreen.Load` with the selecting player's index, so `ControllingPlayer.Value` still works. A and B don't overlap with the scroll inputs, so fast-forwarding can't accidentally leave the screen. The existing comment about the exit check still applies, because it describes only that check.

Focus is an edge case. In this framework `HandleInput` is probably only called on the screen that has focus. If a popup took focus while the player held down, `scrollFactor` would stay at 4 and the roll would keep racing behind the popup. So `Update` resets the factor to 1 whenever `otherScreenHasFocus` is true. When `coveredByOtherScreen` is true, it returns right after the focus check and doesn't advance the offset at all, so a fully covered credits screen doesn't use up its roll unseen. While this screen is fading on or off it is neither covered nor unfocused, so the credits keep moving during the transition. That looks fine with the fade that `Draw` applies.

`Draw` keeps its order: gray background first, credits second, then the `FadeBackBufferToBlack` pass. Only the destination rectangle of the credits changes. It becomes `creditsFrame` moved down by `(int)scrollOffset`. Parts above or below the viewport are simply clipped by the device, so I don't need a source rectangle. Truncating the offset to an int can make movement step unevenly by one pixel now and then at normal speed. That is acceptable for text and matches the integer `Rectangle` the file already draws with. I also update the file's header comment, which describes a static image, so that it mentions scrolling, looping and the speed controls.

A test should check that after one update of about 16.67 ms at normal speed the offset has dropped by about 3.33 from its start at the viewport height. It should also check that an update with a covering screen leaves the offset unchanged, that passing the bottom edge above zero sends the roll back to the viewport height, and that a rewind never takes the offset above that value. The existing menu test, which expects a single `CreditScreen` after choosing credits, should keep passing without changes.

@@ -1,6 +1,8 @@
 /*
- * Shows a credits image over a dimmed background and hands control back to a freshly built
- * background and main menu when the controlling player newly presses A or B. Its textures come
+ * Scrolls a credits image upward over a dimmed background, looping it once it has left the top
+ * of the screen, and hands control back to a freshly built background and main menu when the
+ * controlling player newly presses A or B. Holding down on the d-pad, left stick or keyboard
+ * speeds the roll up; holding up runs it backwards. Its textures come
  * from a screen-owned ContentManager created in LoadContent and released, together with the
  * SpriteBatch, in UnloadContent. Each draw finishes by darkening the back buffer in proportion to
  * how far the screen is through its transition.
@@ -21,10 +23,19 @@
 {
     class CreditScreen : GameScreen
     {
+        // Pixels the credits move per millisecond of game time at normal speed.
         public const float SCROLL_SPEED = 0.2f;
+        // Multipliers applied to SCROLL_SPEED while the player holds down or up.
+        public const float FAST_SCROLL_FACTOR = 4f;
+        public const float REWIND_SCROLL_FACTOR = -2f;
         Texture2D background;
         Texture2D credits;
         Rectangle mainFrame;
+        // The credits keep their aspect ratio at full viewport width; scrollOffset is the screen
+        // y of their top edge.
+        Rectangle creditsFrame;
+        float scrollOffset;
+        float scrollFactor = 1f;
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -53,9 +64,14 @@
             spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
             background = content.Load<Texture2D>("backgrounds//savana_01");
             credits = content.Load<Texture2D>("backgrounds//credits");
-            // Both textures are stretched to this full-viewport rectangle, so their aspect ratio
+            // The background is stretched to this full-viewport rectangle, so its aspect ratio
             // follows the screen's.
             mainFrame = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+            // The credits are scaled to the viewport width, keeping their aspect ratio, and start
+            // just below the bottom edge so the roll enters from off screen.
+            int creditsHeight = credits.Height * mainFrame.Width / credits.Width;
+            creditsFrame = new Rectangle(0, 0, mainFrame.Width, creditsHeight);
+            scrollOffset = mainFrame.Height;
             // Resetting after loading keeps the time spent loading from being treated as one long
             // frame by the next update.
             ScreenManager.Game.ResetElapsedTime();
@@ -69,6 +85,24 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // HandleInput is not called without focus, so a held speed-up would otherwise stick.
+            if (otherScreenHasFocus)
+                scrollFactor = 1f;
+
+            // The roll holds still while another screen covers this one.
+            if (coveredByOtherScreen)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            scrollOffset -= SCROLL_SPEED * scrollFactor * elapsed;
+
+            // Once the last line has left the top, start again from just below the bottom;
+            // rewinding never goes back past that starting position.
+            if (scrollOffset + creditsFrame.Height < 0)
+                scrollOffset = mainFrame.Height;
+            else if (scrollOffset > mainFrame.Height)
+                scrollOffset = mainFrame.Height;
         }
         public override void HandleInput(InputState input)
         {
@@ -86,6 +120,23 @@
 
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
+
+            // Holding down (d-pad, left stick or keyboard) fast-forwards the roll and holding up
+            // runs it backwards; with neither held it scrolls at normal speed. Down wins if both
+            // are held.
+            bool holdingDown = keyboardState.IsKeyDown(Keys.Down) ||
+                               gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                               gamePadState.ThumbSticks.Left.Y < -0.5f;
+            bool holdingUp = keyboardState.IsKeyDown(Keys.Up) ||
+                             gamePadState.IsButtonDown(Buttons.DPadUp) ||
+                             gamePadState.ThumbSticks.Left.Y > 0.5f;
+
+            if (holdingDown)
+                scrollFactor = FAST_SCROLL_FACTOR;
+            else if (holdingUp)
+                scrollFactor = REWIND_SCROLL_FACTOR;
+            else
+                scrollFactor = 1f;
 
             // Only the controlling player's gamepad is read, and only a new press counts, so the A
             // that chose the credits and is still held does not leave them. The background and
@@ -106,8 +157,9 @@
             // The gray tint darkens the background beneath the credits; layer depth has no effect
             // because Begin() uses deferred sorting, so draw order alone decides what is on top.
             spriteBatch.Draw(background, mainFrame, null, Color.Gray, 0f, new Vector2(0f, 0f), SpriteEffects.None, 1f);
-            // Drawn second at full colour so the credits sit over the background.
-            spriteBatch.Draw(credits, mainFrame, null, Color.White, 0f, new Vector2(0f, 0f), SpriteEffects.None, 1f);
+            // Drawn second at full colour so the credits sit over the background, at their scrolled
+            // position; whatever lies above or below the viewport is simply clipped.
+            spriteBatch.Draw(credits, new Rectangle(creditsFrame.X, (int)scrollOffset, creditsFrame.Width, creditsFrame.Height), null, Color.White, 0f, new Vector2(0f, 0f), SpriteEffects.None, 1f);
             spriteBatch.End();
             base.Draw(gameTime);
             // TransitionPosition is above zero while fading on or off; the fade amount is the
